Decoding an equip group message writes into whatever EquipGroup the message already holds. If that group was passed in through the constructor, the caller's own object is silently overwritten. If the stream is cut short, the group can be left partly old and partly new.

Decoding should give the message its own group and never alter the one it held before. A failed decode should leave the message holding its previous group. Code that wants decoded data must read it from the message afterwards, not through an older reference. The stream layout must not change, and comments should match the new behaviour.

The message wraps a single EquipGroup in a public field. One constructor allocates that group and the other stores the reference it is handed. The present unmarshal is one call, this.equipgroup.unmarshal(_os_), so it fills whichever object the field points at. The header comment says so openly: the default constructor creates the group because unmarshal fills the existing object and does not allocate one.

That works for a message made by the factory and decoded once, because nobody else holds the group yet. It stops being safe when the group has another owner. The constructor taking an EquipGroup makes no copy, so the message and its caller share one object. The server session code, for instance, sends new ScEquipGroup(group), where group is the session's own data. If such a message is ever decoded into, the bytes land in the caller's object, with nothing at the call site to suggest it. I don't know of a place that does this today, but the class permits it and gives no warning.

The second weakness is failure part way through. The nested unmarshal reads directly into the live group, so if it throws after reading some of its members, those members probably already carry new values while the rest keep the old ones. The exception reaches the caller, yet the message still holds a group that matches neither what was there before nor what the stream describes. Anyone who catches the exception and goes on using the message is working with a mixture.

Reusing one message for several decodes has a similar problem. Whoever kept the group from the first decode sees it change under them on the second. If EquipGroup's own unmarshal adds to its equips list without clearing it, the second result would also contain the first one's entries. I would have to check that in EquipGroup, but the fix shouldn't depend on the answer, and it doesn't if every decode starts from a new object.

So I decode into a fresh local EquipGroup and assign it to the field only after the nested unmarshal returns. A single assignment at the end settles all three cases: the old group is never written to, a throwing decode never reaches the assignment, and repeated decodes share nothing. The parameterless EquipGroup constructor is already what the default constructor calls, so I need nothing new from that class.

The alternative the code suggests is to copy the group in the constructor that accepts one. I don't want that. It would cost every sender a copy, it would need a deep copy of the equips to mean anything, and it would change what senders get, since the field would no longer be the object they passed. It also does nothing about a half-finished decode. Constructing a message should go on keeping the caller's reference, and only decoding should replace it.

Take a concrete case. A caller has a group whose activeindex is 2, wraps it in a message, and decodes a stream carrying an activeindex of 5. Under the present line the caller's own group ends up with 5, because the field and the caller's variable are the same object. Under the new lines the caller's group still reads 2, while the message's equipgroup is a different object that reads 5.

Now suppose the same message is given a stream that ends early, so that the nested unmarshal throws. Today the shared group may already show 5 with the rest of its contents stale or partly read. With the new lines the exception passes through just the same, the local group is dropped, and the field still refers to the original group with activeindex 2. I don't try to rewind the stream; this method has never done that, and the position after a failure stays the caller's concern.

One thing callers could notice is that a reference taken from equipgroup before decoding no longer shows the decoded data. Code that reads the field afterwards is fine, and that is what EquipManager.Response does when it takes equips and activeindex from sync.equipgroup. A smaller difference is that unmarshal no longer dereferences the field, so it also works on a message whose field is null. The bytes consumed are the same, since the same EquipGroup method reads them, and the returned stream is still the one passed in.

The default constructor keeps its allocation. Its stated reason disappears, but Equals, GetHashCode and _validator_ still need a non-null group, so a new message must start with one. Several comments become untrue with this change: the header's remark about filling the existing object, the field summary that lists unmarshal among the members dereferencing it, and the factory's remark that its empty group is ready for unmarshal. Each has to state the new rule, and the two constructors deserve a line on who owns the group.

A test should build a message around a group with a known activeindex, decode a stream marshalled from a different group, and check that the original is unchanged while the message's group equals the one that was marshalled. A second should decode a truncated stream, expect the exception, and check that the field still refers to the same original object. A third should decode twice into one message and confirm that the two resulting groups are separate objects and that the first keeps its contents.

@@ -1,8 +1,12 @@
 /*
  * Wraps one EquipGroup and hands it to EquipManager.Response in process. marshal, unmarshal,
  * _validator_, Equals and GetHashCode all pass through to the EquipGroup, so the stream layout is
- * the EquipGroup's own. The default constructor creates the EquipGroup because unmarshal fills
- * that existing object and does not allocate one.
+ * the EquipGroup's own.
+ *
+ * unmarshal decodes into a new EquipGroup and puts it in the field only once it has been read
+ * completely. The EquipGroup held before is never written to, since it may still belong to the
+ * caller that passed it in. The default constructor creates an EquipGroup because Equals,
+ * GetHashCode and _validator_ need one even when nothing has been decoded yet.
  */
 using System;
 using com.syvanex.io;
@@ -14,16 +18,24 @@
         public const int PROTOCOL_TYPE = 786433;
 
         /// <summary>
-        /// Must be non-null before unmarshal, Equals, GetHashCode or _validator_ is called, since
-        /// each of them dereferences it.
+        /// Must be non-null before Equals, GetHashCode or _validator_ is called, since each of them
+        /// dereferences it. unmarshal does not read it but replaces it, so a reference taken from
+        /// here before unmarshal does not show the decoded data; read the field again afterwards.
         /// </summary>
         public EquipGroup equipgroup; 
 
+        /// <summary>
+        /// Starts with an empty EquipGroup that belongs to this message.
+        /// </summary>
         public ScEquipGroup()
         {
             equipgroup = new EquipGroup();
         }
 
+        /// <summary>
+        /// Keeps the given EquipGroup itself, not a copy. The caller may go on using it: a later
+        /// unmarshal on this message lets go of it without changing it.
+        /// </summary>
         public ScEquipGroup(EquipGroup _equipgroup_)
         {
             equipgroup = _equipgroup_;
@@ -52,9 +64,17 @@
             return _os_;
         }
 
+        /// <summary>
+        /// Replaces the EquipGroup with one decoded from the stream. If decoding throws, the
+        /// message keeps the EquipGroup it had, unchanged; this method does not rewind the stream.
+        /// </summary>
         public override OctetsStream unmarshal(OctetsStream _os_)
         {
-            this.equipgroup.unmarshal(_os_);
+            // Decode into a local object, so that neither a shared EquipGroup nor a half-read one
+            // can end up behind the field.
+            EquipGroup _equipgroup_ = new EquipGroup();
+            _equipgroup_.unmarshal(_os_);
+            this.equipgroup = _equipgroup_;
             return _os_;
         }
 
@@ -91,7 +111,8 @@
         {
             public xio.Protocol Create()
             {
-                // The instance carries an empty EquipGroup ready for unmarshal.
+                // The instance carries an empty EquipGroup until unmarshal replaces it. Each
+                // unmarshal brings its own EquipGroup, so earlier results stay as they were.
                 return new ScEquipGroup();
             }
         }
